The import tests only ever run the import for one company, while the command takes a company number and the pending documents of all companies sit in one table. An import that ignored the company would therefore go unnoticed. We want coverage showing that a run takes only its own company's emails, and that another company's email stays pending until that company is imported.

The repeat-run check at the end of the existing import test calls `ImportPendingDocuments 7 30` and compares the total number of rows in `MEIC_TransactionHeader` before and after. That proves a second run for company 7 adds nothing, but it says nothing about what happens when another company has mail waiting. If the import dropped its company filter, that check would still hold as long as nothing foreign was pending at that moment. Mixing up companies would put invoices in the wrong books, so it deserves a test of its own.

I prefer a separate test to more rows in the existing one. The total header count is a blunt measure, and the tests share their database, so I want checks tied to particular invoices and emails. I add two small helpers beside `Count`: `PendingInvoice` stages an email holding a single readable invoice with a chosen number, and `Invoices` counts headers with that number. `Pending` already accepts a company, so its signature stays as it is, and the other test classes that call it with their own companies are unaffected.

The test stages IMP-71 for company 71 first and IMP-7 for company 7 second, then imports company 7. The count for IMP-7 must be 1 and the count for IMP-71 must be 0. I also require that no row in `MEIC_Document` carries the mail id `IMP-OTHER`, because a run could store a foreign email's file without making an invoice header from it, and a header count alone would miss that. With an import that ignores the company, the present check ends with equal totals and passes, whereas the new test finds 1 where it expects 0 for IMP-71.

Absence alone is weak evidence: the foreign email could have been marked as handled or discarded by the company 7 run, and both zero checks would still pass. So the test then imports company 71 and expects IMP-71 to appear exactly once. IMP-7 must still count 1 after that, which covers the reverse direction, where company 71's run would pick up company 7's email again. Both runs must also return the empty result text, so a run that reports an error is not mistaken for one that correctly skipped something.

Test order needs some care. The invoice numbers and mail ids are new, so rows left by other tests should not satisfy these checks. `PendingInvoice` also swaps the vendor name in `InvoiceData` for another one, so that a vendor mapping seeded for the original name plays no part whichever test runs first. Company 71 probably needs no setup, since the callers of `Pending` elsewhere already use numbers such as 77, but that still has to be confirmed when the test runs against the host. No failed email is staged here, as the company boundary is the only thing this test should pin down.

@@ -52,6 +52,19 @@
         /// Reads one scalar as an int. It is used both for counts and for single record ids.
         /// </summary>
         private int Count(string sql) => Convert.ToInt32(host.Scalar(sql));
+
+        /// <summary>
+        /// Stages an email that holds one readable invoice with the given number. Its vendor name
+        /// differs from the one in InvoiceData, so mappings seeded for that name play no part.
+        /// </summary>
+        private void PendingInvoice(short company, string mailId, string number) =>
+            Pending(host, company, mailId, 1, number + ".pdf",
+                InvoiceData.Replace("IMP-1", number).Replace("Import Vendor", "Company Vendor"), Encoding.ASCII.GetBytes("%PDF-1.4 invoice"));
+
+        /// <summary>
+        /// Counts the headers that carry the given invoice number.
+        /// </summary>
+        private int Invoices(string number) => Count($"SELECT count(*) FROM dbo.MEIC_TransactionHeader WHERE DOCNUMBR = '{number}'");
 
         [Fact]
         public void UpdatingCompanyTablesAgainChangesNothing()
@@ -126,5 +139,25 @@
             host.Run("call MEIC_Ctrl_AddIn.ImportPendingDocuments 7 30");
             Assert.Equal(headers, Count("SELECT count(*) FROM dbo.MEIC_TransactionHeader"));
         }
+
+        [Fact]
+        public void ImportTakesOnlyThePendingDocumentsOfItsCompany()
+        {
+            // Both emails are pending when the first import runs.
+            PendingInvoice(71, "IMP-OTHER", "IMP-71");
+            PendingInvoice(7, "IMP-OWN", "IMP-7");
+
+            // The other company's email must leave neither a header nor a stored document.
+            Assert.Equal("MEIC_Ctrl_AddIn.ImportPendingDocuments returned \"\"", host.Run("call MEIC_Ctrl_AddIn.ImportPendingDocuments 7 30"));
+            Assert.Equal(1, Invoices("IMP-7"));
+            Assert.Equal(0, Invoices("IMP-71"));
+            Assert.Equal(0, Count("SELECT count(*) FROM dbo.MEIC_Document WHERE ME_ID = 'IMP-OTHER'"));
+
+            // It is still pending, so the import of its own company picks it up, and that run does
+            // not take the first company's email again.
+            Assert.Equal("MEIC_Ctrl_AddIn.ImportPendingDocuments returned \"\"", host.Run("call MEIC_Ctrl_AddIn.ImportPendingDocuments 71 30"));
+            Assert.Equal(1, Invoices("IMP-71"));
+            Assert.Equal(1, Invoices("IMP-7"));
+        }
     }
 }
